The ServiceInteractions constructor has become hard to read. It spells out the same things several times: the MetadataProvider is built in three places, a new content context is built in two lambdas, and ServiceContext.Instance is looked up again on almost every line. The rule for which states get the content services is written inline, and so is the readiness check inside the RepoFactory delegate. I want the constructor reduced to a short list of what gets created, with each rule written once. Behaviour must stay exactly the same, including when each check is evaluated, so that later changes to these rules only need to be made in one place.

The constructor does four different things in one block. It creates the providers that receive this. It builds the RepoFactory with an inline delegate that decides whether a content context may be handed out. It copies DeviceInfoProvider from the service context. Finally, it conditionally builds the content-dependent services. Along the way, ServiceContext.Instance is read eight times, `new MetadataProvider(ServiceContext.Instance)` is written out in the property initializer, in the RepoFactory call and in ReloadMetadata, and `new ContentDbContext()` appears in both the RepoFactory delegate and the AmoRuntime delegate.

The duplication is not just noise. The property initializer and ReloadMetadata are meant to produce the same kind of provider, and the RepoFactory deliberately gets its own separate one. If the way a MetadataProvider is made ever changes, three places have to stay in step. The two context lambdas have the same problem, and the readiness rule that sits in the middle of a constructor argument list is easy to miss.

I want one private static factory for the metadata provider and use it in all three places. Its return type stays the concrete MetadataProvider rather than the interface, because I do not know the exact parameter type RepoFactory declares, and returning the concrete type keeps that argument compiling whichever it is. The property of type IMetadataProvider accepts it as before. The doc comment on the property stays true: ReloadMetadata still swaps the instance, and RepoFactory still receives a separate provider that it keeps.

For the contexts, a static CreateContentDbContext replaces both lambdas that create a ContentDbContext. The readiness check moves into a second static method, CreateReadyContentDbContext. It reads ServiceContext.Instance itself each time it runs, returns null when there is no user or the state is not ContentReady, and otherwise delegates to CreateContentDbContext. I pass both as method groups. A method group returning ContentDbContext converts to the same delegate types the lambdas converted to, because method group conversion allows a covariant reference return type. I still need to confirm that RepoFactory and AmoRuntime take a plain Func-style delegate, which is probably the case given how the lambdas are written today.

An important detail is when the checks happen. The RepoFactory delegate must keep evaluating the user and the state on every request, not once at construction. So the readiness method must not capture the constructor's local variable. It looks up ServiceContext.Instance on each call, just as the lambda does now. The AssistantDbContext lambda for NotificationRepo is used only once, so I leave it inline.

Inside the constructor itself, I read ServiceContext.Instance once into a local and use it for the sources provider, the device info provider, the current state and the user. This is safe because the constructor runs synchronously and the instance does not change during it. ServiceContext builds this object with `ServiceInteractions = new ServiceInteractions()`, from an instance that already exists.

The state rule for content services becomes a small static predicate, AllowsContentServices. It is true for OnBoarded or ContentReady. The comment that explains the mismatch with the RepoFactory readiness rule moves next to that predicate, where it now sits beside the two rules it compares. The class header comment still describes this correctly, since the services are built only when the state at construction is OnBoarded or ContentReady.

The customizations guard `User != null && User.Customizations != null` becomes a single null-conditional read into a local, followed by one null check. It is equivalent: if User is null, the local is null and the update is skipped; if Customizations is null, the same happens. When both exist, `GetCustomization<JObject>("actions")` is passed to CustomActionsStore.Update exactly as now. CustomizationSync performs its own update later through the public CustomActionsStore, and that path is not touched.

I considered going further and moving the whole content-services block into a helper. I decided against it. Those four properties are get-only auto-properties, so they can only be assigned in the constructor, and a helper would have to return a tuple or an out-parameter bundle, which reads worse than what exists now. The comment about providers receiving this before DeviceInfoProvider and AmoRuntime are set also has to stay where it is. That ordering is a real constraint, and ClientServiceProvider still has to exist before RepoFactory.

Two examples. First, a user is logged in and the state is ContentReady at construction. Today the RepoFactory lambda returns a new ContentDbContext on each request, AmoRuntime, CustomActionsStore, SalesflowManager and NotificationProvider are all built, and the "actions" customization is loaded. After the refactor, CreateReadyContentDbContext sees a non-null user and ContentReady and returns CreateContentDbContext(); AllowsContentServices(ContentReady) is true, and the same four services are built with the same customization. Second, the state is OnBoarded and the user has no customizations. Today the RepoFactory delegate returns null, because OnBoarded is not ContentReady, while AmoRuntime is still created and its delegate always creates a context, and the store stays empty. After the refactor, the readiness method returns null for OnBoarded, AllowsContentServices(OnBoarded) is true, AmoRuntime gets CreateContentDbContext, which has no check, and the local customizations value is null, so Update is not called.

The edge case I want to look at most closely is a state change after construction. If the state goes from OnBoarded to ContentReady later, the RepoFactory delegate starts returning contexts, and the content services stay as they were at construction. The new code behaves the same way, because the readiness method reads the state per call while the predicate is evaluated once in the constructor. A test should pin down three things. With ContentReady and a user, the factory's delegate yields a context. Switching the state to OnBoarded, or removing the user, makes it yield null on the next call without rebuilding anything. Constructing in a state other than OnBoarded or ContentReady leaves AmoRuntime, CustomActionsStore, SalesflowManager and NotificationProvider null.

No public member changes name, type or accessibility, and every helper is private and static. Callers that go through ServiceContext.Instance.ServiceInteractions, such as the sync classes using RepoFactory, AmoRuntime, CustomActionsStore and ReloadMetadata, see the same objects they see today.

@@ -25,7 +25,7 @@
         /// ReloadMetadata swaps this instance, but RepoFactory gets its own separate
         /// MetadataProvider at construction and keeps it.
         /// </summary>
-        public IMetadataProvider MetadataProvider { get; private set; } = new MetadataProvider(ServiceContext.Instance);
+        public IMetadataProvider MetadataProvider { get; private set; } = CreateMetadataProvider();
         public ISourcesProvider SourcesProvider => ServiceContext.Instance.SourcesProvider;
         public IDeviceInfoProvider DeviceInfoProvider { get; }
 
@@ -55,45 +55,31 @@
 
         public ServiceInteractions()
         {
+            var serviceContext = ServiceContext.Instance;
+
             // These receive this while the constructor is still running, so properties assigned
             // further down, such as DeviceInfoProvider and AmoRuntime, are still null at that
             // moment; ClientServiceProvider must exist before RepoFactory, which is given it.
             ClientServiceProvider = new ClientServiceProvider(this);
             ReferenceProvider = new ReferenceProvider(this);
             RepoProvider = new RepoProvider(this);
-            // The delegate runs each time a context is requested and yields null when there is no
-            // user or the state is not ContentReady, so its callers must cope with a null context.
-            RepoFactory = new RepoFactory(() =>
+            // CreateReadyContentDbContext runs each time a context is requested and yields null when
+            // there is no user or the state is not ContentReady, so its callers must cope with a null context.
+            RepoFactory = new RepoFactory(CreateReadyContentDbContext, CreateMetadataProvider(),
+                serviceContext.SourcesProvider, RepoLogFactory, ClientServiceProvider);
+
+            DeviceInfoProvider = serviceContext.DeviceInfoProvider;
+            DevDebugInfoProvider = new DevDebugInfo();
+            if (AllowsContentServices(serviceContext.StateManager.CurrentState))
             {
-                var serviceContext = ServiceContext.Instance;
-                if (serviceContext.User == null)
-                {
-                    return null;
-                }
-
-                if (serviceContext.StateManager.CurrentState != StateManager.State.ContentReady)
-                {
-                    return null;
-                }
-
-                return new ContentDbContext();
-            }, new MetadataProvider(ServiceContext.Instance), ServiceContext.Instance.SourcesProvider,
-                RepoLogFactory, ClientServiceProvider);
-
-            DeviceInfoProvider = ServiceContext.Instance.DeviceInfoProvider;
-            DevDebugInfoProvider = new DevDebugInfo();
-            var state = ServiceContext.Instance.StateManager.CurrentState;
-            // OnBoarded also qualifies here, although the RepoFactory delegate needs ContentReady;
-            // AmoRuntime's delegate has no state check and always creates a context.
-            if (state == StateManager.State.OnBoarded || state == StateManager.State.ContentReady)
-            {
-                AmoRuntime = new AmoRuntime(this, () => new ContentDbContext());
+                AmoRuntime = new AmoRuntime(this, CreateContentDbContext);
                 CustomActionsStore = new CustomActionsStore();
                 // The "actions" customization is loaded only if user and customizations both exist
                 // now; otherwise the store starts empty.
-                if (ServiceContext.Instance.User != null && ServiceContext.Instance.User.Customizations != null)
+                var customizations = serviceContext.User?.Customizations;
+                if (customizations != null)
                 {
-                    CustomActionsStore.Update(ServiceContext.Instance.User.Customizations.GetCustomization<JObject>("actions"));
+                    CustomActionsStore.Update(customizations.GetCustomization<JObject>("actions"));
                 }
 
                 SalesflowManager = new SalesflowManager(this);
@@ -103,7 +89,12 @@
 
         public void ReloadMetadata()
         {
-            MetadataProvider = new MetadataProvider(ServiceContext.Instance);
+            MetadataProvider = CreateMetadataProvider();
+        }
+
+        private static MetadataProvider CreateMetadataProvider()
+        {
+            return new MetadataProvider(ServiceContext.Instance);
         }
 
         public void LaunchDebugConsole()
@@ -126,5 +117,33 @@
         {
             ServiceContext.Instance.Logout(true);
         }
+
+        /// <summary>
+        /// OnBoarded also qualifies here, although CreateReadyContentDbContext needs ContentReady;
+        /// AmoRuntime uses CreateContentDbContext, which has no state check and always creates a context.
+        /// </summary>
+        private static bool AllowsContentServices(StateManager.State state)
+        {
+            return state == StateManager.State.OnBoarded || state == StateManager.State.ContentReady;
+        }
+
+        private static ContentDbContext CreateContentDbContext()
+        {
+            return new ContentDbContext();
+        }
+
+        /// <summary>
+        /// Reads ServiceContext on every call, so it follows the current user and state.
+        /// </summary>
+        private static ContentDbContext CreateReadyContentDbContext()
+        {
+            var serviceContext = ServiceContext.Instance;
+            if (serviceContext.User == null || serviceContext.StateManager.CurrentState != StateManager.State.ContentReady)
+            {
+                return null;
+            }
+
+            return CreateContentDbContext();
+        }
     }
 }
